The backlash formulas only run one way for most quantities. From a normal backlash we can get the circumferential and radial forms, and from a base tooth thickness Sbn we can get an offset coefficient, but a measured or prescribed Jr, Jwt, Jt, or a chosen offset, cannot be taken back to Jbn or Sbn. Only the plain Jbn/offset pair is reversible today. Please make the remaining conversions available in the opposite direction too, agreeing with the existing ones for external and internal gears. Existing calculations must keep returning exactly what they return now.

The class is described as holding backlash limits and the formulas that convert between backlash forms, but only one pair of those formulas is a real two-way conversion. CaluclateSizeOfBacklashInGeneralOffsetLine divides by 2·m·sin α and CaluclateBacklashJbn multiplies by it. The other conversions go from the design side outwards: Jbn to Jwt, Jbn to Jt, Jwt to Jr, Sbn to an offset coefficient, and a backlash to the remaining offset.

That direction suits a design calculation, and it is how the geometry calculation uses the class: it takes Jbn limits, turns them into Jwt and then into Jr. The opposite question is just as natural in gear work. Radial or circumferential play is what one tends to measure or prescribe, and the normal backlash or the tooth thickness is what has to be derived from it. Anyone needing that now has to rearrange the formula at the point of use, with every chance of getting an angle or a sign wrong.

For the three simple forms the reverse is a multiplication by the factor that the forward method divides by. Jwt times cos of the gearing angle times cos of the base helix angle gives Jbn. Jt times the cosines of the estimated helix and profile angles gives Jbn. Jr times 2·tan of the gearing angle gives Jwt. I put each reverse directly after its forward method, so that the two factors can be compared at a glance and nobody changes one without noticing the other.

I keep Jr to Jwt and Jwt to Jbn as two steps and do not add a direct Jr to Jbn method. The forward chain has the same two steps, callers already hold the gearing angle and base helix angle for it, and a combined method would be a third place where the tangent factor is written down.

The tooth thickness conversion is the one that needs care. CalculateOffsetOfBacklashForSbn works out an adjusted profile angle and helix angle, picks a sign for the gear of an internal pair, forms the base circle thickness, and from these a nominal thickness. Only then does it scale the excess of Sbn over the nominal into an offset coefficient and subtract the given offset. The reverse needs the same base circle thickness and the same nominal thickness, then adds the offset back, scales the other way and adds the nominal.

Copying that preparation into a second method would work, but the sign rule and the involute difference are exactly the details that drift apart when they exist twice. So I move the preparation into two private helpers, one for the base circle thickness and one for the nominal thickness, and let both directions call them. The base circle thickness is computed once by the caller and passed into the nominal helper, because the final scaling needs it as well.

The existing results must not move, not even in the last digit. The forward return expression keeps its operands and their order, and the nominal thickness expression is the same sum as before, merely returned instead of stored in a local. The public signature is untouched, so the geometry calculation, which passes a gearing type, an analysis type and the pitch diameter, keeps compiling and should get the same numbers.

Take z = 20, a base circle thickness of 40, equal involutes, tan α = 0.5 and a given offset of 0.3. The nominal thickness is 40·π/40, so about 3.14159. For Sbn = 3.24159 the forward formula gives 0.1·2·20 / (40·4·0.5) − 0.3, which is 0.05 − 0.3 = −0.25, both under the present lines and under the new ones. Today there is no way back from −0.25. With the reverse, (−0.25 + 0.3)·80 / 40 is 0.1, and adding the nominal thickness returns 3.24159.

CalculateOffsetOfBacklash is the last one-way formula. It turns the backlash into an offset, adds the centre distance increment and subtracts the pinion and gear offsets. Its reverse undoes these in turn: subtract the increment, add both gear offsets, and pass the sum to CaluclateBacklashJbn, which already multiplies by 2·m·sin α. With m = 2, sin α = 0.5, a backlash of 0.2, an increment of 0.02 and gear offsets of −0.03 and −0.05, the forward result is 0.1 + 0.02 + 0.03 + 0.05 = 0.2. The reverse gives 0.2 − 0.02 − 0.03 − 0.05 = 0.1, and 0.1·2 is the 0.2 we started from.

The radial case is similar. If tan of the gearing angle is 0.5 and the base helix angle is zero, Jr = 0.2 means Jwt = 0.2, because the divisor is 1. The cosine of that angle is about 0.8944, so Jbn comes out as roughly 0.1789. Dividing that by the same cosine gives 0.2 again.

Degenerate input deserves a word, because the two directions do not fail alike. The forward Sbn formula yields infinity or NaN when the teeth number, the base thickness or the pressure angle is zero. In the reverse, only the teeth number remains in a divisor. With a zero pressure angle the offset has no effect and the nominal thickness comes back. I add no guards, since the surrounding formulas have none, but I state this in the comment so that a finite number is not mistaken for a valid one.

On naming, the file mixes Calculate and the misspelt Caluclate. The existing public names have to stay, since other code calls them, but I see no reason to spread the misspelling, so the new methods use the correct form. Each one says in its name what it returns and what it starts from. Simply overloading CaluclateBacklashJbn would not do, because it already takes three doubles, and the reverse from Jwt would take three doubles as well.

The header comment also has to change. It lists the conversions and currently describes the cosine and tangent formulas as divisions only, which would undersell the class once the multiplications are there. I extend it to say that the reverse formulas use the same factors, and to mention the Sbn conversion. The comment about the base circle thickness scaling both terms and the divisor moves to its helper, reworded to cover both directions.

Tests should pin round trips within a small tolerance rather than exact equality, because a division followed by a multiplication can lose the last bit. I would cover Jbn through Jwt and Jr and back, Jbn through Jt and back, and the offset formula with non-zero gear offsets and increment. For Sbn the important cases are an external pair, the gear of an internal pair, where the sign flips, and the pinion of an internal pair, where it must not. A fixed forward value recorded beforehand, compared exactly, would guard the existing results against the restructuring.

@@ -1,8 +1,10 @@
 /*
  * Holds backlash limits for a gear pair and the static formulas that convert between backlash
- * forms. Jbn converts to and from an offset on the general offset line through 2·m·sin α. Jbn is
- * divided by cosines to give Jwt and Jt, and Jwt is divided by 2·tan of the gearing angle to give
- * Jr. The pair-valued members are allocated at construction.
+ * forms, in both directions. Jbn converts to and from an offset on the general offset line through
+ * 2·m·sin α. Jbn is divided by cosines to give Jwt and Jt, and Jwt is divided by 2·tan of the
+ * gearing angle to give Jr; the reverse formulas multiply by the same factors. The tooth thickness
+ * Sbn converts to and from an offset coefficient in the same way. The pair-valued members are
+ * allocated at construction.
  */
 using System;
 
@@ -66,8 +68,61 @@
             double offset,
             double toothThicknessSbn)
         {
+            double baseCircleThickness = CalculateBaseCircleThickness(estimatedParameters, pithDiameter, baseDiameter);
+            double nominalThicknessBySynBase = CalculateNominalThicknessBySynBase(gearingType, analysisType,
+                estimatedParameters, pithDiameter, baseDiameter, teethNumber, baseCircleThickness);
+
+            // The thickness excess is turned into an offset coefficient by
+            // 2z/(4·baseCircleThickness·tan α), then the given offset is subtracted. Zero teeth, a
+            // zero base thickness or a zero pressure angle make the divisor zero, giving infinity
+            // or NaN.
+            return ((toothThicknessSbn - nominalThicknessBySynBase) * 2 * teethNumber /
+                (baseCircleThickness * 4 * Math.Tan(estimatedParameters.RadPressureAngle))) - offset;
+        }
+
+        public static double CalculateSbnByOffsetOfBacklash(
+            GeneralUtils.Type gearingType,
+            Plugin.AnalysisType analysisType,
+            EstimatedParameters estimatedParameters,
+            double pithDiameter,
+            double baseDiameter,
+            double teethNumber,
+            double offset,
+            double offsetOfBacklash)
+        {
+            double baseCircleThickness = CalculateBaseCircleThickness(estimatedParameters, pithDiameter, baseDiameter);
+            double nominalThicknessBySynBase = CalculateNominalThicknessBySynBase(gearingType, analysisType,
+                estimatedParameters, pithDiameter, baseDiameter, teethNumber, baseCircleThickness);
+
+            // This is the inverse of CalculateOffsetOfBacklashForSbn. Only the teeth number is left
+            // in a divisor here: with a zero pressure angle the offsets have no effect and the
+            // nominal thickness is returned.
+            return (offsetOfBacklash + offset) *
+                (baseCircleThickness * 4 * Math.Tan(estimatedParameters.RadPressureAngle)) / (2 * teethNumber)
+                + nominalThicknessBySynBase;
+        }
+
+        // This value scales both terms of the nominal thickness and the conversion between the
+        // thickness excess and the offset coefficient.
+        private static double CalculateBaseCircleThickness(
+            EstimatedParameters estimatedParameters,
+            double pithDiameter,
+            double baseDiameter)
+        {
+            double adjustedBeta = AdjustedBetaDinIso.Calculate(estimatedParameters.RadToothLeaningAngle, pithDiameter, baseDiameter);
+            return baseDiameter * Math.Cos(adjustedBeta);
+        }
+
+        private static double CalculateNominalThicknessBySynBase(
+            GeneralUtils.Type gearingType,
+            Plugin.AnalysisType analysisType,
+            EstimatedParameters estimatedParameters,
+            double pithDiameter,
+            double baseDiameter,
+            double teethNumber,
+            double baseCircleThickness)
+        {
             double adjustedPressanceAngle = AdjustedPressureAngleDinIso.Calculate(estimatedParameters.TanPressureAngle, pithDiameter, baseDiameter);
-            double adjustedBeta = AdjustedBetaDinIso.Calculate(estimatedParameters.RadToothLeaningAngle, pithDiameter, baseDiameter);
             double internalKoef = 1.0;
 
             // The sign is flipped only for the gear of an internal pair, which reverses the
@@ -77,22 +132,12 @@
                 internalKoef = -1.0;
             }
 
-            // This value scales both terms of the nominal thickness and the divisor of the result.
-            double baseCircleThickness = baseDiameter * Math.Cos(adjustedBeta);
-
             // Example: with equal involutes only the half-pitch share remains, which for z = 20 is
             // baseCircleThickness·π/40.
-            double nominalThicknessBySynBase =
+            return
                 internalKoef * baseCircleThickness *
                 (Inv.CalculateInv(estimatedParameters.TanPressureAngle) - Inv.CalculateInv(adjustedPressanceAngle))
                 + baseCircleThickness * Math.PI / (2 * teethNumber);
-
-            // The thickness excess is turned into an offset coefficient by
-            // 2z/(4·baseCircleThickness·tan α), then the given offset is subtracted. Zero teeth, a
-            // zero base thickness or a zero pressure angle make the divisor zero, giving infinity
-            // or NaN.
-            return ((toothThicknessSbn - nominalThicknessBySynBase) * 2 * teethNumber /
-                (baseCircleThickness * 4 * Math.Tan(estimatedParameters.RadPressureAngle))) - offset;
         }
 
         public static double CaluclateSizeOfBacklashInGeneralOffsetLine(double module,
@@ -118,6 +163,12 @@
             // Jbn is divided by the cosines of the gearing angle and the base helix angle, both
             // taken in radians by Math.Cos.
             return backlashJbn / (Math.Cos(gearingAngle) * Math.Cos(betaB));
+        }
+
+        public static double CalculateBacklashJbnByJwt(double gearingAngle, double betaB, double backlashJwt)
+        {
+            // This is the inverse of CaluclateBacklashJwt, with the same angles in radians.
+            return backlashJwt * (Math.Cos(gearingAngle) * Math.Cos(betaB));
         }
 
         public static double CaluclateBacklashJt(EstimatedParameters estimatedParameters, double backlashJbn)
@@ -128,10 +179,24 @@
                 * Math.Cos(estimatedParameters.RadPressureAngle));
         }
 
+        public static double CalculateBacklashJbnByJt(EstimatedParameters estimatedParameters, double backlashJt)
+        {
+            // This is the inverse of CaluclateBacklashJt.
+            return backlashJt * (Math.Cos(estimatedParameters.RadToothLeaningAngle)
+                * Math.Cos(estimatedParameters.RadPressureAngle));
+        }
+
         public static double CaluclateBacklashJr(double gearingAngle, double backlashJwt)
         {
             // Example: if tan of the gearing angle is 0.5, the divisor is 1 and Jr equals Jwt.
             return backlashJwt / (2 * Math.Tan(gearingAngle));
+        }
+
+        public static double CalculateBacklashJwtByJr(double gearingAngle, double backlashJr)
+        {
+            // This is the inverse of CaluclateBacklashJr. CalculateBacklashJbnByJwt takes the
+            // result further to Jbn.
+            return backlashJr * (2 * Math.Tan(gearingAngle));
         }
 
         public static double CalculateOffsetOfBacklash(EstimatedParameters estimatedParameters,
@@ -148,5 +213,20 @@
                 backlash) + augmentationBacklashWithCentralDistanceTolerance -
                    offsetOfBacklashPinion - offsetOfBacklashGear;
         }
+
+        public static double CalculateBacklashByOffsetOfBacklash(EstimatedParameters estimatedParameters,
+            double offsetOfBacklash,
+            double offsetOfBacklashPinion,
+            double offsetOfBacklashGear,
+            double augmentationBacklashWithCentralDistanceTolerance)
+        {
+            // This is the inverse of CalculateOffsetOfBacklash: the tolerance increment is taken
+            // off, both per-gear offsets are added back, and the sum is converted to a backlash.
+            return CaluclateBacklashJbn(
+                estimatedParameters.Module,
+                estimatedParameters.RadPressureAngle,
+                offsetOfBacklash - augmentationBacklashWithCentralDistanceTolerance +
+                offsetOfBacklashPinion + offsetOfBacklashGear);
+        }
     }
 }
